When a pooled FTP session drops and is reconnected, the new login starts in the server's own directory, yet the connection still counts as being in the shared one, so later work with relative names can hit the wrong folder. Make every replaced session work in the shared directory again, including for the operation being retried. Directory listings should also survive a dropped session, where today they just fail. A connection that cannot be brought back should leave the pool, with Disconnected reported if it was the last. Handling of protocol errors should stay as it is.

The pool remembers, per connection, the last directory that connection was changed to, and the comment on `_connectionDirectories` says why: `SyncDirectory` can then skip a redundant change-directory round trip. That shortcut is sound only while the session behind the connection stays the same. `Reconnect` breaks the assumption. It disconnects the client and calls `Connect` on it, and nothing in it touches the remembered directory. A fresh FTP login normally begins in whatever directory the server assigns to the account, so the record and the real position no longer agree.

Take a shared directory of /pub and an account whose login directory is /home/user. The connection is recorded as /pub, the server closes it, and an operation fails with `ConnectionClosed`. Under the present code `HandleFtpException` reconnects and returns true, and the wrapper runs the action again at once. The session now sits in /home/user, so an action given the relative name a.txt addresses /home/user/a.txt. The record still says /pub, so the next operation skips the directory change as well and lands in the same wrong place.

That does not heal by itself while the shared directory stays the same, because the record is exactly what tells the code there is nothing to do. The keepalive path has the same fault and is quieter: an idle connection whose keepalive fails is reconnected on the timer, no operation fails, and the following one simply runs in the login directory.

The cure for the cause is to forget the recorded directory whenever a session is replaced. `Reconnect` is the one place where that happens, so it belongs there. It currently receives only the client, while the record is keyed by the `FtpConnection`, so I pass the connection instead. Both callers already have it within reach: `Keepalive` iterates over connections, and the wrapper holds `conn` when it calls `HandleFtpException`. Searching the dictionary for the entry that owns a given client would also work, but it is a detour around a parameter that is easy to supply.

Forgetting is enough for the keepalive path, since the next use goes through `SyncDirectory` and finds no entry. It is not enough for the retry, which runs the action directly. So after a closed session is replaced, `HandleFtpException` also calls `SyncDirectory` before returning true. In the example, the new session is moved from /home/user to /pub, the record says /pub again, and the repeated action addresses /pub/a.txt.

I considered putting that `SyncDirectory` call in the wrapper, just before the retry, for every recoverable failure. That would alter the `ProtocolError` case. If the shared directory has been deleted on the server, the directory change itself can be what fails, and today the code aborts and still runs the action. That probably lets a user navigate out of a folder that no longer exists. A second directory change there would fail again and block the way out, so I restrict the move to sessions that were really replaced.

One narrow corner does get stricter. If the session drops and the shared directory has also vanished, the directory change after the reconnect throws and the caller sees that error instead of a result from the login directory. I prefer that, because running a relative operation in an unrelated folder is worse than an error. The new session stays in the pool without a record, so the next operation starts from an honest state.

Listings need their own look. `ListDirectory` takes a connection, syncs it and enumerates `GetList()` with no recovery around it, so a closed session surfaces as an exception. The dead connection is then handed back, and the next listing can pick it up and fail the same way. C# does not allow `yield return` inside a try block that has a catch clause, so the fetch has to move into a helper that returns the complete list before the first item is handed out. That also means a retry cannot deliver the same item twice.

The listing must not simply borrow the wrapper's recovery. `HandleFtpException` treats a protocol error as retryable after an abort, and for a listing of a directory that cannot be entered, that retry would show the contents of wherever the session happens to be. Today such a listing throws, and it should continue to. The helper therefore recovers only from a closed session and rethrows everything else. The wrapper also turns a cancelled login into a default value, which here would be a null list, so keeping the listing separate avoids that too.

Both paths now need the same answer to whether an exception means the session is gone, so I pull that test into `IsSessionClosed`. It has to keep the present order of checks. An `FtpException` is judged by its status alone, and only other exceptions reach the socket code 10053 and the message net_io_connectionclosed. An `FtpException` with some other status that carried that message returns false today, and it must still do so.

The last gap is a reconnect that fails. At present `Connect` throws out of `Reconnect` and the connection stays in the pool, disconnected. Because a free connection is reused without being connected again, the next operation probably gets the dead client. When opening a new connection fails, `GrabFreeConnection` already removes it and reports Disconnected if the pool is empty. I move those steps into `DropConnection` and use them for a failed reconnect as well, so that the next operation can open a fresh connection. The helper also clears the directory entry, so no record outlives its connection.

This has a visible effect on keepalives. If the only connection cannot be revived, the Disconnected state is now reported, and the timer no longer retries that client; a later operation opens a new one. That matches what has really happened to the session. Removing from the pool inside the keepalive loop looks risky, because the loop enumerates a query over the same list. But the removal happens only when the exception is rethrown, and that leaves the loop before the enumerator moves on. The exception leaves `Keepalive` just as it does now.

Locking stays consistent. The record and the pool are changed under `_connections`, while an operation that reconnects does its network work outside that lock. `Keepalive` already holds the lock around `Reconnect`, and the lock is re-entrant, so taking it again inside is harmless. A login cancelled during a reconnect still throws to the caller, since the helper rethrows after dropping the connection.

A test against a scripted server should close the control connection between two operations and give the account a login directory different from the shared one. It should check that the retried action and the one after it both run in the shared directory, and that the same holds after a reconnect triggered by a keepalive. For listings, it should pin down that a closed session yields each item once and that a protocol error still throws. Finally, it should refuse the reconnect and check that Disconnected is reported and that the next operation logs in on a new connection.

@@ -40,7 +40,8 @@
 		private readonly Timer _keepaliveTimer = new Timer();
 		/// <summary>
 		/// Last directory each connection was changed to, so SyncDirectory can skip a redundant
-		/// change-directory round trip.
+		/// change-directory round trip. Reconnect removes the entry, because a new login does not
+		/// start in the directory the old session was in.
 		/// </summary>
 		private readonly Dictionary<FtpConnection, string> _connectionDirectories = new Dictionary<FtpConnection, string>();
 
@@ -219,9 +220,10 @@
 			{
 				//grab available connection for our thread, otherwise create a new one
 				conn = GrabFreeConnection();
-				SyncDirectory(conn);
-
-				foreach (FtpItem item in conn.FtpClient.GetList())
+
+				// The whole listing is read before the first item is handed out, so a retry after
+				// a dropped session cannot repeat items.
+				foreach (FtpItem item in ReadInCurrentDirectory(conn, client => client.GetList()))
 				{
 					// Directories always pass; only files are filtered by the pattern.
 					if (re != null && !item.IsDirectory && !re.IsMatch(item.Name))
@@ -261,52 +263,53 @@
 		}
 
 		//session has been terminated, we have to reconnect (most likely the existing session expired or was prematurely closed)
-		private bool HandleFtpException(Rebex.Net.Ftp client, Exception exception)
+		private bool HandleFtpException(FtpConnection conn, Exception exception)
 		{
 			// Returns true when the session was repaired and the caller may retry once; false lets
-			// the exception propagate. Closed connections are reconnected, protocol errors abort
-			// the client, and other FTP statuses are not handled.
-			FtpException ftpException;
-
-			if ((ftpException = exception as FtpException) != null)
-			{
-				switch (ftpException.Status)
-				{
-					case FtpExceptionStatus.ConnectionClosed:
-					{
-						//connect again
-						Reconnect(client);
-						return true;
-					}
-					
-					case FtpExceptionStatus.ProtocolError:
-					{
-                        client.Abort();
-						return true;
-					}
-				}
-
-				return false;
-			}
-
-			SocketException socketException;
+			// the exception propagate. Closed connections are reconnected and moved back to the
+			// shared directory, protocol errors abort the client, and other FTP statuses are not
+			// handled.
+			if (IsSessionClosed(exception))
+			{
+				//connect again
+				Reconnect(conn);
+				SyncDirectory(conn);
+				return true;
+			}
+
+			var ftpException = exception as FtpException;
+
+			if (ftpException != null && ftpException.Status == FtpExceptionStatus.ProtocolError)
+			{
+				conn.FtpClient.Abort();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the exception means that the session is gone and has to be replaced.
+		/// </summary>
+		private static bool IsSessionClosed(Exception exception)
+		{
+			var ftpException = exception as FtpException;
+
+			// An FTP exception is judged by its status alone.
+			if (ftpException != null)
+			{
+				return ftpException.Status == FtpExceptionStatus.ConnectionClosed;
+			}
+
+			var socketException = exception as SocketException;
 
 			// A socket connection abort is handled like a closed session.
-			if ((socketException = exception as SocketException) != null && socketException.ErrorCode == 10053) //NET_ABORTED
-			{
-				//connect again
-				Reconnect(client);
+			if (socketException != null && socketException.ErrorCode == 10053) //NET_ABORTED
+			{
 				return true;
 			}
 
-            if (exception.Message == "net_io_connectionclosed")
-            {
-                //connect again
-                Reconnect(client);
-                return true;
-            }
-
-			return false;
+			return exception.Message == "net_io_connectionclosed";
 		}
 		
 		private void ExecutionWrapper(Action<Rebex.Net.Ftp> action)
@@ -341,7 +344,8 @@
 			}
 			catch (Exception exception)
 			{
-				if (conn != null && HandleFtpException(conn.FtpClient, exception))
+				// A replaced session is already back in the shared directory when this returns true.
+				if (conn != null && HandleFtpException(conn, exception))
 				{
 					return action(conn.FtpClient);
 				}
@@ -384,6 +388,31 @@
 			lock (_connections)
 			{
 				_connectionDirectories[conn] = directory;
+			}
+		}
+
+		/// <summary>
+		/// Reads from the shared directory and retries once on a new session when the old one was
+		/// closed. Every other failure propagates, so a directory that cannot be entered is never
+		/// replaced by the one the session happens to be in.
+		/// </summary>
+		private T ReadInCurrentDirectory<T>(FtpConnection conn, Func<Rebex.Net.Ftp, T> read)
+		{
+			try
+			{
+				SyncDirectory(conn);
+				return read(conn.FtpClient);
+			}
+			catch (Exception exception)
+			{
+				if (!IsSessionClosed(exception))
+				{
+					throw;
+				}
+
+				Reconnect(conn);
+				SyncDirectory(conn);
+				return read(conn.FtpClient);
 			}
 		}
 
@@ -454,17 +483,7 @@
 			}
 			catch (Exception)
 			{
-				lock (_connections)
-				{
-					_connections.Remove(conn);
-
-					// Reports Disconnected only when the failed connection was the last one in the
-					// pool.
-					if (_connections.Count == 0)
-					{
-						ConnectionStateChanged(ConnectionState.Disconnected);
-					}
-				}
+				DropConnection(conn);
 
 				throw;
 			}
@@ -483,23 +502,59 @@
 					}
 					catch (Exception)
 					{
-						Reconnect(conn.FtpClient);
-					}
-				}
-			}
-		}
-
-		private void Reconnect(Rebex.Net.Ftp client)
-		{
+						// A failed reconnect changes the pool, but its exception also ends this
+						// loop, so the enumeration never continues over the changed list.
+						Reconnect(conn);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the session of a pooled connection. The recorded directory is forgotten, so
+		/// SyncDirectory changes to the shared one before the new session is used. A connection
+		/// that cannot be brought back leaves the pool.
+		/// </summary>
+		private void Reconnect(FtpConnection conn)
+		{
+			lock (_connections)
+			{
+				_connectionDirectories.Remove(conn);
+			}
+
 			try
 			{
 				// Errors while disconnecting are ignored because the session is being replaced
 				// anyway.
-				client.Disconnect();
+				conn.FtpClient.Disconnect();
 			}
 			catch { }
 
-			Connect(client);
+			try
+			{
+				Connect(conn.FtpClient);
+			}
+			catch (Exception)
+			{
+				DropConnection(conn);
+				throw;
+			}
+		}
+
+		private void DropConnection(FtpConnection conn)
+		{
+			lock (_connections)
+			{
+				_connections.Remove(conn);
+				_connectionDirectories.Remove(conn);
+
+				// Reports Disconnected only when the failed connection was the last one in the
+				// pool.
+				if (_connections.Count == 0)
+				{
+					ConnectionStateChanged(ConnectionState.Disconnected);
+				}
+			}
 		}
 
         public override void Connect()
